ValueOnError loses information when DataType changes more than once. Each change converts the result of the previous conversion, so a fraction that was rounded away or a time that was cut off under one type never comes back under the next. The fallback written into a control then differs from the value the developer assigned.

After a DataType change, including a change to object, ValueOnError should be derived from the value that was assigned. Text that has already been parsed should not be parsed again. Conversions that succeed today must not start failing, and the warning and reset to DBNull stay for values that cannot be converted.

ErrorInfo keeps only one version of the fallback value, the one already converted to the current DataType. The ValueOnError setter stores the output of Util.ChangeType in _valueOnError, and the value that the caller passed is gone. SetDataType then feeds _valueOnError back into Util.ChangeType. Every type change therefore starts from the result of the last one, and any loss on the way is permanent. The object target has the same problem, because SetDataType skips the conversion and simply leaves the already converted value in place.

Take 2.75 as a double, assigned while DataType is int. Assuming Util.ChangeType follows the usual Convert rules, which I still have to check, the setter stores 3. If DataType then becomes decimal, the present code converts 3 and ValueOnError is 3, although decimal can hold 2.75 exactly. With the assigned value remembered, int still gives 3, but decimal gives 2.75, and a change to object gives back the double 2.75.

Dates show it more clearly. A DateTime of 10:15:30.250 assigned while DataType is string becomes culture-formatted text, which probably stops at whole seconds. A later change to DateTime parses that text, so the 250 milliseconds are lost. If the control's culture changes in between, the text is also read under different rules from those it was written with, so day and month can swap or the parse can fail. Working from the assigned DateTime avoids both, because its type already matches the target and it is taken as is.

This matters because C1TextBox writes ValueOnError into its Value when it handles an error, and it calls SetDataType from its own code when the type changes. A degraded fallback therefore ends up as the control's actual value, and nothing warns about it, since each single conversion succeeds.

I will keep the assigned value in a second field, _assignedValueOnError, next to _valueOnError. I considered not converting in the setter at all and converting in the getter instead. That would move conversion exceptions from the assignment to some later read, and callers that rely on the setter rejecting a bad value would lose that. Keeping the converted value as it is and adding its source leaves the getter and the timing of failures alone. In the setter the conversion is evaluated before either field is written, so a failed assignment still leaves the old state untouched.

Text needs separate treatment. If "1,5" is assigned under a culture with a decimal comma and parsed to 1.5, keeping the string as the source would mean parsing it again on the next type change, possibly under a culture that reads the comma as a group separator. The present code parses it once and works from the number afterwards, and that is the right behaviour. So when the source is a string, StoreValueOnError remembers the converted result instead. While DataType is string or object the text is stored unchanged, so the string itself is remembered until it is first parsed. The consequence is that "007" that has passed through int comes back as "7", as it does now.

Starting from the assigned value could also break a chain that works today. A double has no direct Convert route to char, whereas the int it was rounded to does have one. Going only from the source would turn that case into a warning and DBNull. ConvertAssignedValue therefore tries the assigned value first and falls back to the current one, which is exactly the conversion the present code performs. Only when both fail does SetDataType store DBNull and show the existing message box. The fallback does not replace the remembered source, so a later change can still start from the original double.

Every other place that writes _valueOnError has to keep the two fields together. Setting ValueOnErrorIsDbNull to true and calling Reset must clear both, otherwise an old source would linger behind a DBNull fallback. I route these through StoreValueOnError with DBNull for both arguments, and the failure branch in SetDataType does the same. SetDataType still converts only when _valueOnError is not DBNull, so a cleared fallback stays cleared across type changes.

Clone has to copy the new field as well. C1TextBox and C1NumericEdit work on clones, and a copy that kept the converted value but had DBNull as its source would try to convert DBNull on its next type change. Both the value and its source are plain references here, so copying the reference is enough, just as it is for _valueOnError.

A test should assign 2.75 under int, switch to decimal and expect 2.75, then switch to object and expect the original double. A second should send a DateTime with milliseconds through string and back and compare it exactly. A third should parse "1,5" under a comma culture, change the culture, switch to another numeric type and still expect 1.5. The rest should cover a double going through int to char, a clone whose type changes afterwards, and DBNull surviving a type change after Reset and after ValueOnErrorIsDbNull is set to true.

@@ -26,6 +26,9 @@
 		private ErrorActionEnum _errorAction;
 		private bool			_canLoseFocus;
 		private object			_valueOnError = DBNull.Value;
+		// The value _valueOnError was converted from; DataType changes start from it, so that
+		// losses of earlier conversions do not add up.
+		private object			_assignedValueOnError = DBNull.Value;
         
 		private System.Exception _innerException;
 
@@ -151,22 +154,12 @@
 					// DataType.
 					if (!Util.IsObjectDbNull(value)) 
 					{
-						// A value already of DataType, or any value when DataType is object, is
-						// stored unchanged; otherwise it is converted with the control's culture,
-						// and a failed conversion throws out of this setter with the old value
-						// kept.
-						if ((value.GetType().Equals(_dataType)) || (_dataType.Equals(typeof(object)))) 
-						{
-							_valueOnError = value;
-						}
-						else 
-						{
-							_valueOnError = Util.ChangeType(value, _dataType, _galdaZoControl.GetCultureInfo());
-						}
+						// A failed conversion throws out of this setter with the old value kept.
+						StoreValueOnError(value, ConvertValue(value, _dataType));
 					}
 					else 
 					{
-						_valueOnError = DBNull.Value;
+						StoreValueOnError(DBNull.Value, DBNull.Value);
 					}
 				}
 			}
@@ -199,7 +192,7 @@
 				// effect.
 				if (value)
 				{
-					_valueOnError = DBNull.Value;
+					StoreValueOnError(DBNull.Value, DBNull.Value);
 				}
 			}
 		}
@@ -270,7 +263,7 @@
 			_errorMessageCaption = "";
 			_errorAction = ErrorActionEnum.None;
 			_canLoseFocus = false;
-			_valueOnError = DBNull.Value;
+			StoreValueOnError(DBNull.Value, DBNull.Value);
 			// A fresh wrapper drops any assigned ErrorProvider or C1SuperErrorProvider; DataType,
 			// the control and InnerException are left as they are.
 			_errorProvider = new SuperErrorProviderWrapper();
@@ -294,29 +287,61 @@
 			c._errorAction = _errorAction;
 			c._canLoseFocus = _canLoseFocus;
 			c._valueOnError = _valueOnError;
+			c._assignedValueOnError = _assignedValueOnError;
 			c._errorProvider = _errorProvider;
 			c._dataType = _dataType;
 
 			return c;
 		}
 				
+		private void StoreValueOnError(object assigned, object converted)
+		{
+			_valueOnError = converted;
+			// Text is parsed only once: a later change of the control's culture must not give it
+			// another meaning, so the parsed result takes its place.
+			_assignedValueOnError = (assigned is string) ? converted : assigned;
+		}
+
+		private object ConvertValue(object value, Type dataType)
+		{
+			// A value already of the target type, or any value when that type is object, is
+			// used unchanged; otherwise it is converted with the control's culture.
+			if ((value.GetType().Equals(dataType)) || (dataType.Equals(typeof(object))))
+			{
+				return value;
+			}
+			return Util.ChangeType(value, dataType, _galdaZoControl.GetCultureInfo());
+		}
+
+		private object ConvertAssignedValue(Type dataType)
+		{
+			try
+			{
+				return ConvertValue(_assignedValueOnError, dataType);
+			}
+			catch (Exception)
+			{
+				// Some types convert only by way of the current one, such as double to char
+				// through int.
+				return ConvertValue(_valueOnError, dataType);
+			}
+		}
+
 		internal void SetDataType(Type dataType)
 		{
-			// The current fallback value is converted to the new type before DataType changes, so
+			// The assigned fallback value is converted to the new type before DataType changes, so
 			// ValueOnError always matches DataType or is DBNull.
 			if (dataType != _dataType)
 			{
-				// With a target type of object no conversion is needed, since any value is
-				// accepted.
-				if ((!Util.IsObjectDbNull(_valueOnError)) && (!dataType.Equals(typeof(object))))
+				if (!Util.IsObjectDbNull(_valueOnError))
 				{
 					try 
 					{
-						_valueOnError = Util.ChangeType(_valueOnError, dataType, _galdaZoControl.GetCultureInfo());
+						StoreValueOnError(_assignedValueOnError, ConvertAssignedValue(dataType));
 					} 
 					catch (Exception)
 					{
-						_valueOnError = DBNull.Value;
+						StoreValueOnError(DBNull.Value, DBNull.Value);
 						MessageBox.Show(GaldaZoStrings.errValueOnErrorSetToDbNull, GaldaZoStrings.errValueOnErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
